When creating the project lifetime fails, the path that turns known file and data errors into `InvalidProjectException` is harder to follow than it should be. A helper sometimes throws and sometimes quietly returns, so the `catch` block needs a comment to explain what its own `throw;` means. A second helper exists only to enumerate the exception chain for the first.

Make it clear in the `catch` block which exception leaves it, and reduce the supporting code. Callers must still get the same exception types, messages and inner exceptions, and unrecognised failures must still pass through untouched.

The weak spot is the failure path of `BeginLifeTimeAsync`. When `CreateAsyncLifetime` fails with a `LifetimeCreationException`, the `catch` block calls `RethrowWrappedFileOpenExceptionIfPresent` and then executes `throw;`. Whether that second statement is ever reached depends on what happens inside the helper, and nothing in the call itself says so. The present code makes up for this with a comment about execution falling through, which is a sign that the control flow is in the wrong place.

The helper's name does not help either. It speaks of a file-open exception, yet the method handles three types: `CannotOpenFileException`, `IncompatibleDataException` and `CannotDeserializeException`. It also does not rethrow any of them; it wraps each in a new `InvalidProjectException`. The real job is a mapping from an exception chain to an optional `InvalidProjectException`, so I want a method that returns that result and leaves the throwing to the `catch` block.

The second awkwardness is `GetInnerExceptions`. It is an iterator with its own walking variable and `while` loop, and its purpose here is to feed the `foreach` around the `switch`. That makes two methods and two nested constructs for one rule: look at this exception, and if it is not recognised, look at its `InnerException`. A `switch` expression states that rule directly. The three recognised types come first, then an arm that matches any exception with a non-null `InnerException` and calls the method again on it, then a default arm that gives null.

The order of the arms matters. The present code checks the outer exception against all three types before moving one level inward, so the outermost match wins. Placing the recursive arm after the three type arms keeps that precedence. I also construct `InvalidProjectException` inside each arm, with the specifically typed `e`, rather than computing only a message and building the exception once afterwards. That leaves the constructor arguments exactly as they are today, and it needs no null message to signal that nothing matched.

Take a `LifetimeCreationException` whose `InnerException` is a `CannotDeserializeException`. Today the iterator yields the outer exception, no case matches, then it yields the inner one and the helper throws `InvalidProjectException` with `Strings.IncorrectRepositoryFile` and the `CannotDeserializeException` as its inner exception. With the new method, the outer exception reaches the recursive arm, the second call matches the third type arm, and the same `InvalidProjectException` is returned. The `catch` block sees a non-null value and throws it.

Now take a `LifetimeCreationException` that wraps an `InvalidOperationException` with no inner exception of its own. Today the loop ends without a match, the helper returns, and `throw;` passes the `LifetimeCreationException` on. Under the new code the second call ends in the default arm and returns null, so the `if` is skipped and the same `throw;` runs. Keeping the bare `throw;`, instead of `throw exception;`, preserves the original stack trace in this case.

I considered an exception filter on the `catch`, which would remove the bare `throw;` altogether. The catch is that an exception raised inside a filter is swallowed and treated as no match. If reading one of the `Strings` resources ever failed, that error would vanish, whereas today it propagates. The situation is unlikely, but a refactoring should not alter it, so the translation stays inside the `catch` body, with an explicit null check before the throw.

Recursion instead of a loop is reasonable because exception chains are normally only a few levels deep. For an `AggregateException`, `InnerException` is the first inner exception, so only that branch is followed, exactly as now. The present remark about this sits on the iterator, so it has to move to the summary of the remaining method. That summary also says that the method returns normally when nothing matches, which has to become a statement about returning null.

In the same `try` block, the created lifetime goes into a local `projectLifetime` whose only use is to be assigned to `_projectLifetime` on the next statement. The local adds no safety: in an assignment from an awaited expression, the field is written only after the await has completed successfully. I assign the field directly. If creation throws, the field keeps its previous value, just as it does today.

The one observable difference is the stack trace of the new `InvalidProjectException`: it starts in `BeginLifeTimeAsync` and not in the helper. Type, message and inner exception are the same. Tests should pin down each of the three recognised types, a match two levels deep, an outer match winning over an inner one, and an unrecognised chain surfacing as the very same `LifetimeCreationException` instance. An `AggregateException` with a recognised error in second position should stay untranslated, so that the first-branch rule is fixed as well.

@@ -62,15 +62,19 @@
                 new InstanceRegistration<IProjectLifetimeTag>(projectConfiguration.ProjectLocation));
             try
             {
-                var projectLifetime = await _lifetime.CreateAsyncLifetime<IProjectLifetimeTag>(registrations)
+                _projectLifetime = await _lifetime.CreateAsyncLifetime<IProjectLifetimeTag>(registrations)
                     .ConfigureAwait(false);
-                _projectLifetime = projectLifetime;
             }
             catch (LifetimeCreationException exception)
             {
-                // Throws InvalidProjectException if the chain holds a recognised inner error;
-                // otherwise execution falls through and the original exception is rethrown.
-                RethrowWrappedFileOpenExceptionIfPresent(exception);
+                // A recognised error in the chain surfaces as InvalidProjectException; any other
+                // failure is rethrown unchanged.
+                var invalidProjectException = ToInvalidProjectException(exception);
+                if (invalidProjectException != null)
+                {
+                    throw invalidProjectException;
+                }
+
                 throw;
             }
         }
@@ -97,38 +101,19 @@
     /// <summary>
     /// The chain is walked from the outermost exception inward, so the first match wins. For
     /// example, a LifetimeCreationException wrapping a CannotDeserializeException becomes
-    /// InvalidProjectException with the incorrect-repository message. The method returns normally
-    /// when nothing matches.
+    /// InvalidProjectException with the incorrect-repository message. For an AggregateException
+    /// only the first inner exception is followed. The result is null when nothing matches.
     /// </summary>
-    private static void RethrowWrappedFileOpenExceptionIfPresent(Exception exception)
+    private static InvalidProjectException? ToInvalidProjectException(Exception exception)
     {
-        foreach (var innerException in GetInnerExceptions(exception))
+        return exception switch
         {
-            switch (innerException)
-            {
-                case CannotOpenFileException e:
-                    throw new InvalidProjectException(e.Message, e);
-
-                case IncompatibleDataException e:
-                    throw new InvalidProjectException(Strings.TheProjectVersionIsNotSupportedInThisVersionOfTheProgram, e);
-
-                case CannotDeserializeException e:
-                    throw new InvalidProjectException(Strings.IncorrectRepositoryFile, e);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Yields the exception itself, then each InnerException in turn; for an AggregateException
-    /// only the first inner exception is followed.
-    /// </summary>
-    private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
-    {
-        var exceptionWalker = exception;
-        while (exceptionWalker != null)
-        {
-            yield return exceptionWalker;
-            exceptionWalker = exceptionWalker.InnerException;
-        }
+            CannotOpenFileException e => new InvalidProjectException(e.Message, e),
+            IncompatibleDataException e => new InvalidProjectException(
+                Strings.TheProjectVersionIsNotSupportedInThisVersionOfTheProgram, e),
+            CannotDeserializeException e => new InvalidProjectException(Strings.IncorrectRepositoryFile, e),
+            { InnerException: { } innerException } => ToInvalidProjectException(innerException),
+            _ => null
+        };
     }
 }
